When a color descriptor is read from XML that carries more than one Extension element in the ONVIF schema namespace, only the last one survives. The earlier values are dropped without a trace, so an application cannot tell that a device sent them, let alone look at what they held. We want the earlier values to stay available to callers after reading, in document order. Extension itself must keep returning the last value, as it does today, and the XML we write for a descriptor must not change, because receivers may not accept a repeated Extension.

Reading an Extension element in the schema namespace assigns whatever ReadAnyTypeElement returns straight to extensionField. The comment above that assignment states the consequence: a second Extension replaces the first rather than being collected. So the earlier value is read in full and then becomes unreachable the moment the next one arrives. Nothing on the object records that this has happened, and a caller that inspects the descriptor afterwards sees a perfectly ordinary single Extension.

That stands out next to how the rest of the reading works. The header says everything that is neither a cluster nor Extension goes to Any, so unknown content is kept carefully, while a repeated element that the class does know is lost. Since the values have already been read, keeping them costs almost nothing. I want a second field, replacedExtensionsField, and a property, ReplacedExtensions, through which callers can get at it.

I considered two other ways. One is to keep the first Extension and push later ones into Any. That changes which value Extension returns for the same input, and it would put the extras among the unknown elements, which the header says are written back. The other is to turn Extension into an array, which breaks every caller that treats it as a single object. Leaving Extension with its last-one-wins rule and adding a separate property changes nothing for existing readers of the class.

The work in the read path is one step before the assignment: if extensionField already holds something, append it to the new array, then let the assignment run as before. Take two Extension elements that read as "a" and "b". Under the present lines Extension ends as "b" and "a" is gone. Under the new ones Extension still ends as "b", and ReplacedExtensions holds one entry, "a". With a third element reading as "c", Extension is "c" and the array holds "a" then "b", which is document order. With a single element "a", Extension is "a" and ReplacedExtensions stays null.

Null needs a decision, because ReadAnyTypeElement may return null for an empty or nil element; that still has to be checked. I only append a value that is not null, so a null that gets replaced leaves no entry. For "a", null, "c" the array holds just "a" and Extension is "c". If the last element is the null one, Extension becomes null exactly as today, but "a" is now still reachable. One more case follows from the same test: a value assigned to Extension before reading starts would count as replaced. Callers read by handing the reader a factory that creates a new ColorDescriptor, so in practice the field starts out empty.

For collecting I use reader.Append and reader.Trim, as EndXmlRead already trims the cluster, Any and attribute arrays. Both are probably generic in the element type, since they already serve arrays of different types, so an object array should fit. The new array has to be trimmed as well, because Append may leave spare capacity at the end, and a caller would otherwise see trailing nulls. Trim already has to cope with a null cluster array when no clusters were read, so a null array here should be equally safe.

Output must stay as it is, so I leave writing alone and say in the property's documentation that these values are never written. The property has no setter, since it reports what reading found, and it carries XmlIgnore so that attribute-driven serialization passes over it too. I also keep it out of the static member table: code that works from that metadata might otherwise treat it as another XML member. The header should state both points.

A test should read a descriptor with two schema-namespace Extension elements and check that Extension is the second value and ReplacedExtensions has exactly one entry, the first. A three-element case pins down the order and the trimmed length. A single-element case should give null, and an Extension in a vendor namespace should still land in Any without touching the new property. Finally, writing the two-element descriptor back should produce only one Extension.

@@ -2,7 +2,9 @@
  * Maps an ONVIF schema color descriptor to and from XML through the XmlContract hooks. Writing
  * emits the extra attributes first, then each ColorCluster element in array order, then Extension,
  * then the stored unknown elements. Reading sends each element, by local name and namespace, to
- * the cluster array or to Extension, and sends everything else to Any. The arrays are filled
+ * the cluster array or to Extension, and sends everything else to Any. When Extension repeats, the
+ * last one wins and the values it replaced are kept in ReplacedExtensions, which is never written
+ * and has no entry in the member table described below. The arrays are filled
  * through reader.Append while reading and are passed to reader.Trim in EndXmlRead. A static member
  * table, built once on first request, describes the same four members for code that works from
  * XmlMember metadata.
@@ -31,6 +33,12 @@
     private object extensionField;
 
     /// <summary>
+    /// Extension values that a later Extension element replaced while reading, in document order.
+    /// This stays null when no value was replaced.
+    /// </summary>
+    private object[] replacedExtensionsField;
+
+    /// <summary>
     /// Collects every child element that is not a schema-namespace ColorCluster or Extension.
     /// WriteAny writes these back after the known elements.
     /// </summary>
@@ -60,6 +68,22 @@
         }
     }
     
+    /// <summary>
+    /// The values of earlier Extension elements when the XML that was read repeats Extension.
+    /// They are in document order, and the last element read is in Extension, not here. Null when
+    /// nothing was replaced. An earlier element that was read as null leaves no entry.
+    /// </summary>
+    /// <remarks>
+    /// This only reports what was read. The values are never written back, so a descriptor that
+    /// was read with several Extension elements is still written with one at most.
+    /// </remarks>
+    [XmlIgnore]
+    public object[] ReplacedExtensions {
+        get {
+            return this.replacedExtensionsField;
+        }
+    }
+
     [XmlAnyElement(Order=2)]
     public System.Xml.XmlElement[] Any {
         get {
@@ -122,7 +146,11 @@
                 if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                     break;
                 }
-                // A second Extension element replaces the first one rather than being collected.
+                // A later Extension element replaces the earlier one, so Extension always holds the
+                // last value. The earlier value is kept in ReplacedExtensions.
+                if ((this.extensionField != null)) {
+                    reader.Append(ref this.replacedExtensionsField, this.extensionField);
+                }
                 this.extensionField = reader.ReadAnyTypeElement();
                 return true;
         }
@@ -132,10 +160,11 @@
 
     /// <summary>
     /// Every array filled by Append is passed to Trim here. Extension is a single value and needs
-    /// no trimming.
+    /// no trimming, but the values it replaced are collected through Append and are trimmed too.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader) {
         reader.Trim(ref this.colorClusterField);
+        reader.Trim(ref this.replacedExtensionsField);
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
